A skill's level cap comes from how many level entries it has, but entries are matched by their own indexLevel. When the indexes don't run from zero without gaps, the two disagree: the top level can't be reached, or the skill ends up with no level data at all.

The cap should be the highest level the entries define. A level that falls between two entries should use the closest entry below it, both for the current level and for direct lookups. A level below every entry still has no data, and skills numbered from zero without gaps must behave as before.

The trouble is that two parts of Skill hold different ideas of what a level is. maxLevel returns skillLevel.Count - 1, so it treats a level as a position in the list. GetSkillLevel compares indexLevel with the level it is given, so it treats a level as a number carried by the entry. The comment above the lookup even says the entries need not be sorted. Both views agree only when the indexes are exactly zero up to the count minus one, and nothing in the setter or the lookup ensures that.

Take a list with indexes 1, 2, 3 and 4. The count is 4, so maxLevel is 3. Setting level to 4 stores 3 and caches entry 3, and entry 4 can never become current. Asking GetSkillLevel for 4 directly gives entry 3 too, because it applies the same cap. With the highest index as the cap, maxLevel is 4, setting 4 stores 4, and sl is entry 4.

A gap is worse. With indexes 0, 1 and 3 the count is 3 and maxLevel is 2. Setting level to 3 is clamped to 2, no entry carries index 2, and sl becomes null. That null is not harmless: the skill-up button reads priceForLearn straight off the result of GetSkillLevel, and the player skill code decrements sl.turn on the active skill. The failure would therefore surface in those places, away from the data that causes it.

The cap can also come out too high. With indexes 0, 1, 1 and 2 the count gives 3, so setting 3 stores 3 and finds nothing. Taking the highest indexLevel gives 2, and setting 3 then stores 2 and caches entry 2. So the fix belongs in maxLevel itself, since every clamp depends on it. Adjusting the count by some offset would only suit one particular numbering.

Correcting the cap does not settle the gap on its own. In the 0, 1, 3 list, level 2 lies within the cap and still matches nothing. I want the lookup to return the entry with the highest index that does not exceed the requested level, so level 2 yields entry 1. That reads naturally as the last set of values the skill has reached. Moving the stored level down to 1 instead would make the setter quietly undo a level the caller asked for, and rounding up would hand out values that have not been reached.

This does change what GetSkillLevel documents, because a missing index inside the range used to give null. A caller that probes for gaps by testing for null would notice, though I think that is unlikely and it still has to be checked. Null keeps one clear meaning: the level lies below every entry. With indexes 1 to 4, level 0 still stores 0 and leaves sl null, which is probably how a skill that is not learned yet looks. I don't want to invent data for it.

Once the lookup searches at or below the requested level, it no longer needs its own clamp. Asking for 5 in a 0 to 3 list passes over nothing, since all entries qualify, and ends on entry 3, the same entry the clamp leads to today. Dropping the clamp leaves a single rule in that method and avoids scanning the list a second time for the maximum.

Some present results have to survive. For indexes 0 to 3, maxLevel is 3 both ways, and setting 5 still stores 3 with entry 3 cached. An empty list gives a maxLevel of -1 today, so the scan starts from -1 and the setter still stores -1 with a null sl. When two entries share an index the first one wins now, so the comparison in the new search has to be strict. The setter stays an upper clamp only; negative values are a separate question and I leave them as they are.

maxLevel turns from a count read into a short loop. Level lists are probably a handful of entries, so I don't see a reason to store the result, and a stored value could go stale because skillLevel is a public field that can be reassigned. The setter reads maxLevel once into a local, so that a single assignment scans for the cap only once. The comments that describe the count-based cap and the exact match need to follow the new behaviour.

Tests should pin the 1 to 4 list reaching level 4, the 0, 1, 3 list giving entry 3 at level 3 and entry 1 at level 2, and the same answers when the entries are shuffled. They should also hold the 0 to 3 list to its current results, the empty list to -1 and null, the first of two equal indexes being returned, and a level below the lowest index giving null.

@@ -1,9 +1,10 @@
 /*
  * Models a skill as a list of per-level stat entries plus prerequisite conditions, and keeps a
  * current level whose matching entry is cached in sl. Setting level clamps it to maxLevel, which
- * is the list count minus one, and then looks up the entry whose indexLevel equals the clamped
- * value. Clone deep-copies the level entries, so a copy's level list and sl are separate objects
- * from the original's. SkillCondition pairs a required skill ID with a required level.
+ * is the highest indexLevel in the list, and then looks up the entry with the clamped value as
+ * its indexLevel, or the closest entry below it. Clone deep-copies the level entries, so a copy's
+ * level list and sl are separate objects from the original's. SkillCondition pairs a required
+ * skill ID with a required level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public int gemNumber;
 
     /// <summary>
-    /// Cached entry for the current level. The level setter and Clone refresh it, and the short
-    /// constructor sets it directly.
+    /// Cached entry for the current level, or the closest one below it when the level has no entry
+    /// of its own. The level setter and Clone refresh it, and the short constructor sets it
+    /// directly.
     /// </summary>
     public SkillLevel sl;
     public List<SkillLevel> skillLevel;
@@ -84,11 +86,25 @@
 	}
 
 
+    /// <summary>
+    /// Highest indexLevel among the entries, whatever their order or numbering. An empty list
+    /// gives -1.
+    /// </summary>
     public int maxLevel
     {
         get
         {
-            return skillLevel.Count - 1;
+            int highest = -1;
+
+            for (int i = 0; i < skillLevel.Count; i++)
+            {
+                if (skillLevel[i].indexLevel > highest)
+                {
+                    highest = skillLevel[i].indexLevel;
+                }
+            }
+
+            return highest;
         }
     }
 
@@ -102,12 +118,14 @@
         set
         {
 
+            int highest = maxLevel;
+
             _level = value;
-            // This is only an upper clamp. With entries indexed 0 to 3, maxLevel is 3, so setting
-            // 5 stores 3 and caches entry 3.
-            if (_level > maxLevel)
-            {
-                _level = maxLevel;
+            // This is only an upper clamp. With entries indexed 1 to 4, maxLevel is 4, so setting
+            // 5 stores 4 and caches entry 4.
+            if (_level > highest)
+            {
+                _level = highest;
             }
 
             
@@ -123,26 +141,30 @@
     }
     /// <summary>
     /// Searches by indexLevel rather than by list position, so the entries need not be sorted.
-    /// Returns null when no entry has the clamped index.
+    /// Returns the entry with the highest indexLevel that does not exceed level, so a level above
+    /// maxLevel gets the top entry. Returns null when level is below every entry.
     /// </summary>
     public SkillLevel GetSkillLevel(int level)
     {
-        int _level = level;
-
-        if (_level >= maxLevel)
-        {
-            _level = maxLevel;
-        }
+        SkillLevel found = null;
 
         for (int i = 0; i < skillLevel.Count; i++)
         {
-            if (skillLevel[i].indexLevel == _level)
-            {
-                return skillLevel[i];
-            }
-        }
-
-        return null;
+            SkillLevel entry = skillLevel[i];
+
+            if (entry.indexLevel > level)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the first of two entries with the same index is kept.
+            if (found == null || entry.indexLevel > found.indexLevel)
+            {
+                found = entry;
+            }
+        }
+
+        return found;
     }
 
     public object Clone()
